The sound setting in the main menu's settings panel does nothing audible. Switching sound off flips the on/off icons, but every button in the menu still plays its click sound, including the sound toggle itself. Players who turn sound off expect the menu to go quiet. While sound is off, clicks should stay silent. Switching sound back on should give an audible click as confirmation, and switching it off should not. The opening click when the scene loads should follow the same setting. Music handling stays as it is.

Today the sound flag only decides which icon shows. `Update` reads `PlayerPrefs.GetInt("soundset")` every frame and toggles `soundon` and `soundoff`, but `buttonclicksound` never looks at the flag. It always assigns `bulleteffect` to `buttonAS` and calls `Play`. Every handler (`settings_menu`, `mainmenu`, `Play`, `soundonoff`, `musiconoff`, `exit`, `rate`) starts by calling `buttonclicksound`, so the menu clicks whatever the player chose. The setting exists but has no effect.

The natural place to honour the flag is `buttonclicksound`, because every click already goes through it. One early return there, when sound is off, covers all seven handlers without touching each of them. To keep the "0 means on" rule from the `Update` comment in one place, I want a small private helper, `soundenabled`, that returns whether `soundset` is 0. I could have muted the source from `Update`, which already mirrors the flags. But that would only catch up on the next frame, and the toggle's own click happens in the same frame as the flip, so the result would be racy.

A click can still be playing at the moment sound is switched off. So besides refusing new clicks, I want `buttonAS.mute` to follow the flag. A second helper, `applysoundsetting`, sets `mute` to the opposite of `soundenabled()`. I call it wherever the flag changes inside this class: in `Start` after the reset, and in `soundonoff` after the flip. This overrides any mute state set on the AudioSource in the inspector, which is acceptable since the flag is now the authority on this source.

`soundonoff` currently plays the click before flipping, which gives the wrong feedback in both directions once clicks obey the flag. Turning sound off would still click, and turning it on would be silent. I want the flip first, then `applysoundsetting`, then `buttonclicksound`. Turning sound off is then silent and turning it on clicks. `musiconoff` keeps its order, because the music flag does not govern this click.

`Start` needs a reorder too. Right now it calls `mainmenu()` first and resets both flags to 0 afterwards. With the new check, the opening click would be decided by whatever `soundset` was left at before the reset, and then the flag would be forced on anyway. Resetting first, then applying the setting, then calling `mainmenu()` keeps today's behaviour: one click as the scene opens, because the flag has just been reset to on. It also makes that click follow the same rule as every other click. The existing comment about the opening click stays true and moves down with the call.

Here is a concrete case. With `soundset` at 1 and the player pressing Play, the current lines play `bulleteffect` and load "LevelSelection". The new lines return early from `buttonclicksound` and only load the level. With `soundset` at 0 and the player pressing the sound toggle, today a click plays and the flag becomes 1. Afterwards the flag becomes 1, `buttonAS.mute` becomes true, and no click plays. From 1 it used to click and become 0. Now it becomes 0, unmutes, and then clicks.

Public names stay as they are, so anything wiring these handlers to buttons, or adding the component by type, keeps working. The stored keys and their 0/1 meaning do not change. `Update` still mirrors the icons exactly as before. Other scenes probably read `soundset` for their own effects, and nothing here changes what they see. The header comment gains a sentence, and `soundonoff` gains a new comment after the flip, so they describe the new click behaviour.

A test should pin down these points. With `soundset` at 1, each handler other than `soundonoff` leaves `buttonAS` not playing. With 0, each handler other than `soundonoff` plays `bulleteffect`. Toggling from 0 leaves `buttonAS.mute` true and no new click. Toggling from 1 leaves it unmuted with the clip playing. After `Start`, both flags are 0, mute is false, and exactly one click has been started.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and its settings panel. Sound and music settings are 0/1 flags in
  * PlayerPrefs, flipped by the toggle buttons. Update mirrors those flags onto the on/off icons
- * every frame. Start resets both flags to 0 each time the scene loads.
+ * every frame. Start resets both flags to 0 each time the scene loads. While the sound flag
+ * is 1 the menu's own click sound stays silent.
  */
 using UnityEngine;
 
@@ -25,14 +26,30 @@
 
     // Use this for initialization
     void Start () {
+        PlayerPrefs.SetInt("soundset", 0);
+        PlayerPrefs.SetInt("musicset", 0);
+        applysoundsetting();
 	    // mainmenu also plays the click sound, so one click plays when the scene opens.
 	    mainmenu();
-        PlayerPrefs.SetInt("soundset", 0);
-        PlayerPrefs.SetInt("musicset", 0);
+    }
+
+    // 0 means on, matching the icons shown in Update.
+    bool soundenabled()
+    {
+        return PlayerPrefs.GetInt("soundset") == 0;
+    }
+
+    // Keeps the click source in line with the sound flag, so a click that is
+    // still playing goes quiet as soon as sound is switched off.
+    void applysoundsetting()
+    {
+        buttonAS.mute = !soundenabled();
     }
 
     public void buttonclicksound()
     {
+        if (!soundenabled())
+            return;
         buttonAS.clip = bulleteffect;
         buttonAS.Play();
     }
@@ -89,12 +106,14 @@
 
     public void soundonoff()
     {
-        buttonclicksound();
         // Flips the flag between 0 and 1; Update shows the new state on the next frame.
         if (PlayerPrefs.GetInt("soundset")==0)
             PlayerPrefs.SetInt("soundset", 1);
         else
             PlayerPrefs.SetInt("soundset", 0);
+        // The click comes after the flip, so switching sound on is heard and switching it off is not.
+        applysoundsetting();
+        buttonclicksound();
 
     }
     public void musiconoff()
